Prepare works out the clip rectangle in two different styles. The left-edge cut sits in its own method, CheckRectangle, but the cut at the client area's bottom is inline arithmetic that reads the client bottom twice. The bottom cut should become a self-contained step like the left one, with no change in behaviour.

Today Prepare narrows a cell's bounds in two steps. The left-side cut against MaxClipBounds.Left is delegated to CheckRectangle. The bottom cut is written inline inside the block that saves GState: when clip_rect.Bottom exceeds e.ViewInfo.ViewRects.Client.Bottom, the height shrinks by the difference. That inline block repeats the long e.ViewInfo.ViewRects.Client.Bottom chain twice. It also sits between saving the graphics state and applying the clip. The method mixes computing the rectangle with applying it, and the two halves of the rectangle logic cannot be read or tested side by side.

I want to pull the bottom cut into its own method next to CheckRectangle. It takes the draw info and a rectangle and returns the trimmed rectangle, reading the client bottom once. Prepare then replaces its five-line block with a single assignment. I considered folding the bottom cut into CheckRectangle itself, but that would not be a pure refactor. CheckRectangle runs before the clip_rect != bounds comparison, so a cell that only sticks out below the client area would suddenly count as clipped. It would save GState and get a Region, which it does not today. CheckRectangle is also public and takes no draw info, so changing its signature or meaning could break callers. A separate method, called exactly where the inline code stands now, keeps the order intact. I make it public like CheckRectangle so it can be exercised on its own.

Behaviour must stay identical. With a clip_rect of X=50, Y=40, Width=100, Height=20 and a client bottom of 50, the present code gives Height 20 - (60 - 50) = 10. The new method gives the same 10. When Bottom equals the client bottom, the comparison is strictly greater-than, so neither version changes the height. A rectangle lying wholly below the client area still ends up with a negative height, just as now. I keep that unchanged rather than quietly altering it inside a refactor. The trimmed rectangle is still what both e.Graphics.Clip and clip.SetClipAPI receive.

Nothing else in the file needs to change. The existing checks on Clipped and ShouldPaint keep passing because the paths that set them are untouched. A useful extra test would call the new method directly. It should cover a rectangle ending below, exactly at, and above the client bottom, and confirm that only the first one shrinks.

@@ -43,11 +43,7 @@
                     {
                         // The state is saved before the clip changes so Restore can return to it.
                         GState = e.Graphics.Save();
-                        if (clip_rect.Bottom > e.ViewInfo.ViewRects.Client.Bottom)
-                        {
-                            // Trims the height so the clip stops at the client area's bottom edge.
-                            clip_rect.Height -= clip_rect.Bottom - e.ViewInfo.ViewRects.Client.Bottom;
-                        }
+                        clip_rect = TrimToClientBottom(e, clip_rect);
                         e.Graphics.Clip = new Region(clip_rect);
                         clip.SetClipAPI(e, clip_rect);
                         Clipped = true;
@@ -68,6 +64,17 @@
             if (rect.Width < 1) return Rectangle.Empty;
             return rect;
         }
+        public Rectangle TrimToClientBottom(TreeListDrawInfo e, Rectangle rect)
+        {
+            int client_bottom = e.ViewInfo.ViewRects.Client.Bottom;
+            // Trims the height so the clip stops at the client area's bottom edge; e.g. Y=40,
+            // Height=20 with a client bottom of 50 gives Height=10.
+            if (rect.Bottom > client_bottom)
+            {
+                rect.Height -= rect.Bottom - client_bottom;
+            }
+            return rect;
+        }
         public virtual void Restore(TreeListDrawInfo e)
         {
             if (Clipped)
